The wisp probe claims to check curved hairline wisps, but nothing it checks depends on a curve. A mesh whose strands are merely shortened and still dead straight passes the length and width checks, and the before and after screenshots are saved without being compared. I want the probe to fail when most strands do not really bend compared with the baseline, and when the change cannot be seen in a close view. Each view should also get an image marking where the two shots differ, since such thin strands are hard to compare by eye. Existing checks and screenshots stay as they are.

The probe exists to show that the reworked wisps are curved, so I start by asking which of its checks would notice if they were not. The length check wants every strand under .004f and the summed length below the baseline's sum. The width check wants each vertex pair closer than .00011f. Both are sensible limits, but neither says anything about shape.

A worked case makes the gap plain. Take a baseline strand whose six centerline points lie on a line, 0.5 mm apart. StrandLength adds five gaps and gives 2.5 mm. Now scale that strand so the points are 0.4 mm apart, still on a line. It measures 2.0 mm, which is under 4 mm and shorter than before. If every strand is treated this way, the check whose text begins with "curved wisps" passes on a mesh with no curve in it at all.

The missing quantity is how far the centerline changes direction. Six points give five segments and four joints, so I sum the angle between neighbouring segments at those four joints. The shortened straight strand above totals 0 degrees, apart from a little float noise. A strand that bends 5 degrees at each joint totals 20. Turning is also independent of scale, so shortening a strand cannot make it look curved, and that is the very confusion I want to remove.

I consider comparing the end-to-end chord with the length instead, since StrandLength already supplies half of that. For gentle bends, though, the ratio sits very close to one: an arc of 20 degrees loses only about half a percent. A threshold there is hard to read and hard to choose, while a total in degrees is something a person tuning the mesh can picture. The angle sum does treat one sharp kink and an even arc alike, which I accept, because the images are there for judging style.

For the pass rule I compare each strand with the same strand in the baseline and require a gain of more than 10 degrees in more than half of them. An average would let a few badly kinked strands carry a mesh that is otherwise straight. Demanding it of every strand would probably be too strict, since a natural hairline can contain some nearly straight wisps. The figure of 10 degrees is my choice and not something derived from the asset, so it still has to be checked against the real mesh. It sits well above float noise and well below a bend anyone would call strong.

StrandLength works out the midpoint of a vertex pair inline, twice. The turn measurement needs the same midpoint at three neighbouring positions, so I move that expression into one small helper and let both measurements use it. The index arithmetic and the order of the two points stay the same, so StrandLength returns what it returns today. Its name, signature and internal visibility also stay, as something else in the assembly probably calls it.

The second half of the gap is in the capture. Each shot is encoded, written and logged, and then its texture is destroyed. Nothing ever puts the before shot next to the after shot. If the mesh swap had no effect on screen, perhaps because the wisps were hidden behind other hair, the run would still end with a full set of files and no failed check. So I keep the pixels of the before shot until the after shot of the same view arrives, and compare them there, while the after texture is still alive.

A pixel counts as changed when its largest channel difference reaches 8 steps out of 255. Going from (120, 90, 80) to (134, 102, 90) gives a largest step of 14, so that pixel counts and becomes white in the difference image. Going from (120, 90, 80) to (123, 92, 82) gives 3, so it does not count and is drawn as grey 49, a dimmed copy of the after shot. Today both cases go by without any comparison. The dimming caps the background at 127, so white marks stand out even over bright skin.

I write a difference image for all six views but only let the three close ones decide the check. The strands are about a tenth of a millimetre wide, so from further away they probably cover a fraction of a pixel, and a strict demand there could fail on a perfectly good mesh. In the close views I ask for at least one changed pixel. That is a low bar on purpose: the count depends on resolution and antialiasing, and a larger figure would tie the probe to one screen setup.

The comparison has a limit. It looks at the whole frame, so anything else that moves between the two shots could also count as a change. Animation and the CharacterVisual component are already frozen at that point, which removes the most likely source, and the white marks show where a change sits if someone doubts it. If the window is resized between the two shots, the pixel arrays no longer have the same length. In that case I report zero changed pixels and write no difference image, so a close view fails the check instead of throwing an index error.

The comparison runs inside the existing try block, so the shot is still destroyed if it throws, and the picture I create gets the same treatment in its own finally. The difference images are logged under their own tag, since something may well count the lines tagged WispCurveCapture. The visibility check goes after the two restore checks, so those are still reported first, and the header comment has to say that they are no longer the last ones.

A test should pin the turn measurement with hand-built strands: 0 for evenly spaced points on a line, 0 again after scaling them down, and 20 for four joints of 5 degrees each. StrandLength should still give 2.5 mm for the 0.5 mm spacing. For the whole probe, the telling case is a uniformly shortened baseline used as the current mesh, which must now fail the bend check while still passing the length check. Passing the baseline itself as the current mesh should fail the visibility check too, provided nothing else in the scene moves.

@@ -3,7 +3,8 @@
  * after screenshots. The coroutine first reports geometry results through the check callback. It
  * then freezes animation and the CharacterVisual component and renders six camera views, each once
  * with the baseline mesh and once with the current mesh. A finally block restores the mesh,
- * animator speed, component state and camera, and two last checks confirm that restore.
+ * animator speed, component state and camera, and two checks confirm that restore. A last check
+ * needs a visible change in every close view; a difference image per view marks it in white.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     public static class BramWispCurveProbe
     {
+        // Degrees a strand's centerline must turn beyond its baseline counterpart to count as curved.
+        private const float MinimumTurn = 10f;
+        // Smallest channel difference, out of 255, that counts as a visible change of a pixel.
+        private const int VisibleStep = 8;
+
         public static IEnumerator Run(SkinnedMeshRenderer[] skins, Animator animator, Camera camera, Vector3 forward,
             string directory, Action<bool, string> check)
         {
@@ -36,6 +42,9 @@
             check(Enumerable.Range(0, count).All(i => StrandLength(curvedVerts, i) < .004f)
                 && Enumerable.Range(0, count).Sum(i => StrandLength(curvedVerts, i)) < Enumerable.Range(0, count).Sum(i => StrandLength(baselineVerts, i)),
                 "curved wisps reduce aggregate length and remain below 4mm per strand");
+            // Shorter but straight strands also pass the check above, so most strands must bend too.
+            check(Enumerable.Range(0, count).Count(i => StrandTurn(curvedVerts, i) > StrandTurn(baselineVerts, i) + MinimumTurn) * 2 > count,
+                "most curved wisps bend over 10 degrees more than the baseline");
             // Vertices come in pairs (2i, 2i+1) across the strand, so each pair's distance is the
             // local width.
             check(Enumerable.Range(0, curvedVerts.Length / 2).All(i => Vector3.Distance(curvedVerts[2 * i], curvedVerts[2 * i + 1]) < .00011f),
@@ -50,6 +59,8 @@
             // A frozen pose keeps the before and after shots of one view aligned.
             animator.speed = 0f; visual.enabled = false;
             var eyes = skins.Single(r => r.name == "Reviewed Eyes");
+            Color32[] beforePixels = null;
+            int changedCloseViews = 0;
             try
             {
                 for (int distance = 0; distance < 2; distance++) for (int angle = 0; angle < 3; angle++)
@@ -73,6 +84,14 @@
                             var path = Path.Combine(directory, $"wisp-curve-{distance}-{angle}-" + (after ? "after" : "before") + ".png");
                             File.WriteAllBytes(path, shot.EncodeToPNG());
                             Debug.Log("[WispCurveCapture] " + path);
+                            if (!after) beforePixels = shot.GetPixels32();
+                            else
+                            {
+                                int changed = WriteDifference(beforePixels, shot,
+                                    Path.Combine(directory, $"wisp-curve-{distance}-{angle}-difference.png"));
+                                // Distance 0 is the close one; further out a strand may be too thin to show.
+                                if (distance == 0 && changed > 0) changedCloseViews++;
+                            }
                         }
                         finally { UnityEngine.Object.Destroy(shot); }
                     }
@@ -91,6 +110,7 @@
             check(animator.speed == speed && visual.enabled == enabled && camera.fieldOfView == fov
                 && camera.transform.position == pos && Quaternion.Angle(camera.transform.rotation, rot) < .001f,
                 "wisp comparison restores animation and camera");
+            check(changedCloseViews == 3, "curved wisps differ visibly from the baseline in every close view");
         }
 
         /// <summary>
@@ -100,9 +120,54 @@
         internal static float StrandLength(Vector3[] v, int strand)
         {
             float length = 0;
-            for (int i = 1; i < 6; i++) length += Vector3.Distance((v[strand*12+i*2]+v[strand*12+i*2+1])*.5f,
-                (v[strand*12+(i-1)*2]+v[strand*12+(i-1)*2+1])*.5f);
+            for (int i = 1; i < 6; i++) length += Vector3.Distance(Centerline(v, strand, i), Centerline(v, strand, i - 1));
             return length;
+        }
+
+        /// <summary>
+        /// Sums the angles in degrees at the four inner centerline points; a straight strand gives 0
+        /// whatever its length.
+        /// </summary>
+        private static float StrandTurn(Vector3[] v, int strand)
+        {
+            float turn = 0;
+            for (int i = 1; i < 5; i++) turn += Vector3.Angle(Centerline(v, strand, i) - Centerline(v, strand, i - 1),
+                Centerline(v, strand, i + 1) - Centerline(v, strand, i));
+            return turn;
+        }
+
+        private static Vector3 Centerline(Vector3[] v, int strand, int pair)
+        {
+            return (v[strand*12+pair*2]+v[strand*12+pair*2+1])*.5f;
+        }
+
+        /// <summary>
+        /// Saves a dimmed grey copy of the after shot with every visibly changed pixel in white, and
+        /// returns the number of those pixels. Shots of different size give 0 and no image.
+        /// </summary>
+        private static int WriteDifference(Color32[] before, Texture2D after, string path)
+        {
+            var pixels = after.GetPixels32();
+            if (pixels.Length != before.Length) return 0;
+            int changed = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 a = before[i], b = pixels[i];
+                int step = Math.Max(Math.Abs(a.r - b.r), Math.Max(Math.Abs(a.g - b.g), Math.Abs(a.b - b.b)));
+                bool visible = step >= VisibleStep;
+                if (visible) changed++;
+                var shade = visible ? (byte)255 : (byte)((b.r + b.g + b.b) / 6);
+                pixels[i] = new Color32(shade, shade, shade, 255);
+            }
+            var picture = new Texture2D(after.width, after.height, TextureFormat.RGBA32, false);
+            try
+            {
+                picture.SetPixels32(pixels);
+                File.WriteAllBytes(path, picture.EncodeToPNG());
+                Debug.Log("[WispCurveDifference] " + path);
+            }
+            finally { UnityEngine.Object.Destroy(picture); }
+            return changed;
         }
     }
 }
